The settings report annotates attribute values unevenly. A setting's own attributes get helpful notes: "hours" or "days" after the time window values, an epoch hint after Created, and a plain-language label for ScanTuning levels 0, 5 and 10. The same attributes on a child element only show the raw number. A child's TimeWindowDaily of 3 reads "3" rather than "3 hours", and its ScanTuning of 5 has no label. Only MaxPauseMinutes is explained at the child level. Child-element attributes should carry the same unit words and labels, so both levels of the report read alike. The top-level output must not change.

The file turns one Linux settings element into nested HTML lists. WriteLinuxAnnotatedAttributes writes an LI for each attribute of initialContext that survives the Name, Lock and ApplyMode filter. Each item holds the qualified name in italics, ": " and the raw value. A chain of name checks then appends a note. Created gets " (epoch; seconds since 1970)" in an I element. MinOfDay, DayOfWeek and ScanUptoSeconds get rendered text from WriteTime, WriteWeekday and WriteDuration. TimeWindowDaily gets " hours". TimeWindowWeekly, TimeWindowMonthly and AccessWindow get " days". ScanTuning gets one of three italic labels when its value converts to 0, 5 or 10.

WriteLinuxAnnotatedChildSettings does the same job one level down. For each child element it writes an LI with the element's name and value, then a UL listing that element's attributes. Those attributes get the same name and value layout and the same filter, with an explicit "locked" test added. The only note inside an attribute item at this level is the MaxPauseMinutes duration. Every other attribute goes straight from its raw value to WriteApplyModeAndLock. So a Created, TimeWindowDaily or ScanTuning attribute that sits on a child element appears as a bare number, while the same name one level up is explained. The gap comes from the note logic being written inline in the top-level loop, where the child loop cannot reach it.

I plan to move the notes that depend only on the attribute's name and value into one private helper and call it from both loops. It takes the runtime, the attribute navigator and its qualified name. It writes the unit word for the four time window names and the italic label for Created and the three ScanTuning levels. In the top-level loop, the Created block and the run of TimeWindow, AccessWindow and ScanTuning blocks give way to a single call. In the child loop the call goes after the MaxPauseMinutes block and before WriteApplyModeAndLock, so the note still lands inside the LI and before the lock details, as it does at the top level.

I leave MinOfDay, DayOfWeek and ScanUptoSeconds where they are on purpose. Those notes go through WriteTime, WriteWeekday and WriteDuration, and I have not checked how those helpers behave for attributes met at the child level. ScanUptoSeconds also reuses the sequence kept across the top-level loop. Moving them would widen the change beyond what I can reason about from these lines. The unit words and the fixed labels are plain strings, so sharing them carries no such risk. Likewise, MaxPauseMinutes stays a child-only note, because the task does not ask for a change at the top level.

Another option is to copy the blocks into the child loop. That would leave two copies of the same label texts, which could drift apart the next time a label or unit changes. Routing the top level through the helper too makes it the single place these notes are defined. It is private, so no caller outside the class notices it.

Inside the helper I collapse the three " days" checks into one condition, since they write the same text. For ScanTuning I convert the value once with XsltConvert.ToDouble and pick a label string instead of repeating the conversion three times. Created sets the same label variable. When a label is set, it is written with the same WriteStartElementUnchecked("I"), StartElementContentUnchecked, WriteStringUnchecked and WriteEndElementUnchecked("I") sequence the current code uses. The markup for those labels therefore stays identical.

The top-level output must not change. The old checks compared against distinct names, so at most one note applied to any attribute, and the order of checks never affected the result. Created's note now comes from the helper after the MinOfDay, ScanUptoSeconds and DayOfWeek checks instead of before them. For an attribute named Created none of those match, so its item still reads raw value, then the italic epoch note, then the apply mode and lock output. TimeWindowDaily="3" still gives "3 hours" and ScanTuning="10" still gives the Best Application Performance label.

At the child level, take a child element carrying TimeWindowDaily="3", ScanTuning="5" and MaxPauseMinutes="30". Today its UL holds "TimeWindowDaily: 3", "ScanTuning: 5" and "MaxPauseMinutes: 30 minutes (…)", where the parenthesised part is WriteDuration's rendering of 1800, each followed by the lock details. With the helper in place the first two read "TimeWindowDaily: 3 hours" and "ScanTuning: 5" followed by the italic " (Balanced Performance)". The MaxPauseMinutes item is unchanged, because none of the helper's names match it and it writes nothing.

For edge cases, a ScanTuning value such as 7, or a non-numeric value that converts to NaN, matches none of the three levels. The label stays unset and nothing is written, as before. A prefixed attribute such as "ns:Created" is still compared by its qualified name and gets no note at either level, which matches the current top-level behaviour. The lowercase "locked" attribute never reaches the child LI branch, so it never gets a note. Because the helper only appends text and one balanced I element inside an LI that is already open, the stream stays balanced at both levels.

Some comments need updating. The file header mentions unit or label notes only for the top-level list, so it should also say that child attribute items carry the unit words and the Created and ScanTuning labels. The summary of WriteLinuxAnnotatedChildSettings describes the attribute UL without notes and should mention them. The top-level comment about the four unit checks moves into the helper, where the checks now live. The remaining comment about the raw value being written first, with at most one note matching, stays true.

A test should render an element whose child carries TimeWindowDaily, TimeWindowWeekly, AccessWindow, Created and ScanTuning attributes. It should assert that the child list shows " hours", " days", the epoch note and the matching ScanTuning label after the raw values. It should also check that a ScanTuning of 7 on a child gets no label. A second case should compare the top-level list for the same attributes against the output produced today, so that any reordering or markup change is caught. The existing test setup loads the compiled type the same way the program does, so these cases can follow its pattern.

The change stays inside this partial class. It adds no parameters to the forwarders and touches none of the twenty link lists, whose reversal order must stay as it is.

@@ -3,7 +3,8 @@
  * WriteLinuxAnnotatedAttributes opens a list and writes an item for each attribute, adding a unit
  * or label note where one applies. It then hands the same context through
  * ForwardToLinuxAnnotatedChildSettings to WriteLinuxAnnotatedChildSettings, which writes an item
- * and a sub-list for each child element; only after that is the outer list closed. The forwarders
+ * and a sub-list for each child element, whose attribute items carry the same unit words and
+ * Created and ScanTuning labels; only after that is the outer list closed. The forwarders
  * take the twenty link lists in one order and pass them on reversed, and the lists themselves are
  * only passed along, never read here. Each method here closes every element it opens, which keeps
  * the single output stream balanced.
@@ -64,13 +65,6 @@
             // The raw value is always written first; the checks below only append a note after it,
             // and since the names differ, at most one of them matches.
             output.WriteStringUnchecked(attribute.Value);
-            if (string.Equals(attributeName, "Created"))
-            {
-                output.WriteStartElementUnchecked("I");
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(" (epoch; seconds since 1970)");
-                output.WriteEndElementUnchecked("I");
-            }
             if (string.Equals(attributeName, "MinOfDay"))
             {
                 output.WriteStartElementLocalName("I");
@@ -107,48 +101,9 @@
                 output.WriteStringUnchecked(")");
                 output.WriteEndElement();
             }
-            // These four checks only append a unit word after the raw value; no conversion is
-            // done, so "3" becomes "3 hours" or "3 days".
-            if (string.Equals(attributeName, "TimeWindowDaily"))
-            {
-                output.WriteStringUnchecked(" hours");
-            }
-            if (string.Equals(attributeName, "TimeWindowWeekly"))
-            {
-                output.WriteStringUnchecked(" days");
-            }
-            if (string.Equals(attributeName, "TimeWindowMonthly"))
-            {
-                output.WriteStringUnchecked(" days");
-            }
-            if (string.Equals(attributeName, "AccessWindow"))
-            {
-                output.WriteStringUnchecked(" days");
-            }
-            if (string.Equals(attributeName, "ScanTuning"))
-            {
-                if (XsltConvert.ToDouble(attribute.Value) == 0d)
-                {
-                    output.WriteStartElementUnchecked("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(" (Best Scan Performance)");
-                    output.WriteEndElementUnchecked("I");
-                }
-                if (XsltConvert.ToDouble(attribute.Value) == 5d)
-                {
-                    output.WriteStartElementUnchecked("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(" (Balanced Performance)");
-                    output.WriteEndElementUnchecked("I");
-                }
-                if (XsltConvert.ToDouble(attribute.Value) == 10d)
-                {
-                    output.WriteStartElementUnchecked("I");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(" (Best Application Performance)");
-                    output.WriteEndElementUnchecked("I");
-                }
-            }
+            // Created, the time window units and the ScanTuning labels are shared with the
+            // attributes of child elements.
+            WriteLinuxAttributeNote(runtime, attribute, attributeName);
             // Called for every listed attribute after any note and before the LI is closed, so its
             // output lands inside the same item.
             WriteApplyModeAndLock(runtime, attribute, attributeName);
@@ -161,6 +116,54 @@
     }
 
     /// <summary>
+    /// Appends the note that follows the raw value of a listed attribute, at the top level and for
+    /// child elements alike: a unit word for the time window settings, or an italic label for
+    /// Created and for ScanTuning values 0, 5 and 10. Other names and values get no note.
+    /// </summary>
+    private static void WriteLinuxAttributeNote(XmlQueryRuntime runtime, XPathNavigator attribute, string attributeName)
+    {
+        XmlQueryOutput output = runtime.Output;
+        // Unit words are appended after the raw value with no conversion, so "3" becomes
+        // "3 hours" or "3 days".
+        if (string.Equals(attributeName, "TimeWindowDaily"))
+        {
+            output.WriteStringUnchecked(" hours");
+        }
+        if (string.Equals(attributeName, "TimeWindowWeekly") || string.Equals(attributeName, "TimeWindowMonthly") || string.Equals(attributeName, "AccessWindow"))
+        {
+            output.WriteStringUnchecked(" days");
+        }
+        string label = null;
+        if (string.Equals(attributeName, "Created"))
+        {
+            label = " (epoch; seconds since 1970)";
+        }
+        if (string.Equals(attributeName, "ScanTuning"))
+        {
+            double tuning = XsltConvert.ToDouble(attribute.Value);
+            if (tuning == 0d)
+            {
+                label = " (Best Scan Performance)";
+            }
+            if (tuning == 5d)
+            {
+                label = " (Balanced Performance)";
+            }
+            if (tuning == 10d)
+            {
+                label = " (Best Application Performance)";
+            }
+        }
+        if (label != null)
+        {
+            output.WriteStartElementUnchecked("I");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(label);
+            output.WriteEndElementUnchecked("I");
+        }
+    }
+
+    /// <summary>
     /// Receives the lists in the order WriteLinuxAnnotatedAttributes passed them and reverses them
     /// again. This restores the declaration order of WriteLinuxAnnotatedChildSettings, so each list
     /// still reaches the parameter of the same name.
@@ -173,8 +176,10 @@
 
     /// <summary>
     /// For each child element of initialContext, writes an LI with the element's name and value,
-    /// then a sibling UL describing that element's attributes. Only direct element children are
-    /// visited; text and comment children are skipped.
+    /// then a sibling UL describing that element's attributes, with the unit words and the Created
+    /// and ScanTuning labels used for initialContext's own attributes, plus a duration for
+    /// MaxPauseMinutes. Only direct element children are visited; text and comment children are
+    /// skipped.
     /// </summary>
     private static void WriteLinuxAnnotatedChildSettings(XmlQueryRuntime runtime, XPathNavigator initialContext, IList<XPathNavigator> LinuxAVCmdScanOpt, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink)
     {
@@ -275,6 +280,8 @@
                         output.WriteStringUnchecked(")");
                         output.WriteEndElement();
                     }
+                    // The same unit word or label as at the top level follows the raw value.
+                    WriteLinuxAttributeNote(runtime, attributeIterator.Current, (attributeIterator.Current.Prefix.Length != 0) ? (attributeIterator.Current.Prefix + ":" + attributeIterator.Current.LocalName) : attributeIterator.Current.LocalName);
                     // Called for each listed attribute before its LI closes, so the lock details
                     // appear inside that item.
                     WriteApplyModeAndLock(runtime, attributeIterator.Current, (attributeIterator.Current.Prefix.Length != 0) ? (attributeIterator.Current.Prefix + ":" + attributeIterator.Current.LocalName) : attributeIterator.Current.LocalName);
